The cache, container and control tests leave gaps. If an assertion in the expiry test fails, the cache settings stay changed for every later test, because they are only put back on the success path. The tests never check several things. Switching caching off does not show that it also blocks entries added without a system. Entries added earlier should keep their own expiry. The same key under two systems should not collide. The container should use its normal mappings again once the setting is restored. The button's plain image URL should be rendered. The embedded script should come back the same when requested twice. These cases should be covered, and the settings should be restored even when a test fails.

The expiry test in this class changes two shared settings under `Configuracion.Bloqueo`. It sets `PermiteCacheServicios` to "false" and back to "true", then `MinutosCacheServicios` to "0.002". Only the very last line sets the minutes back to "30". Any assertion that fails before that line, such as the `Assert.Equal("x", ...)` on "5/Corto" or a null check after the sleep, leaves the minutes at 0.002. Any test that takes the lock afterwards then caches for only 120 ms. The class header says these tests put back the values the others rely on, but that holds only on the success path. Its sibling container test already does the right thing with try/finally around `Configuracion.Fijar("Configuracion", ...)`. So I want the expiry test to follow the same pattern, and its finally should restore both "true" and "30".

Wrapping the body in try means every line inside moves one level in. So I am rewriting that test body as a whole rather than patching it in pieces. While I am in there, I want to close two gaps in what it proves.

The first gap is in the "off" half. Today it adds only through the `Sistema` overload, `AgregarACache(Sistema, "Apagado", "x")`. The switch is probably read by both overloads, but nothing pins down the bare-key overload, `AgregarACache(string, object)`. I will add "ApagadoSinSistema" while caching is off and assert it is null after the switch is turned back on. Under the present lines that key is never written, so the new assertion costs nothing now. It would catch a regression where only the system overload checks the setting.

The second gap is about when expiry is decided. The existing comment on "Reemplazado" says that re-adding a key after the short expiry is set gives the replacement that expiry. That implies the minutes are taken when an entry is added, not when it is read. The test never shows the other side of that rule. An entry added under the normal setting should survive after the setting drops. So before switching to "0.002", I set "30" explicitly and add "Largo" through `Sistema`. After the 300 ms sleep I assert it still reads "x". For example, "Corto" is added with 0.002 minutes, which is 120 ms, so it is gone after 300 ms. "Largo" is added with 30 minutes and is still there. If expiry were somehow applied globally at read time, "Largo" would vanish too, and the test would say so. Setting "30" explicitly rather than relying on whatever the previous test left also keeps the case independent of test order.

Key separation between systems is a separate concern. The summary on `Sistema` says its entries go under the "5/" prefix, and the test reads "5/Corto" directly. But nothing checks that two systems sharing a key get two entries. I will add a second static system, `OtroSistema`, with `CodigoSistema = 6`, built in the same way as the first. Then a new test adds "Compartida" with "cinco" under system 5 and "seis" under system 6. It reads each back through its own system and reads "6/Compartida" as a string key. It also asserts that the bare "Compartida" is null, since nothing was added under the unprefixed key. Under the prefix scheme the stored keys are "5/Compartida" and "6/Compartida". A bug that dropped the prefix would make the second add overwrite the first. The system-5 read would then return "seis", and the bare key would stop being null. The test takes the lock and sets caching on, like its neighbours.

The replace-versus-keep test covers `MelvatiaServicioCache` only through the bare-key overload. Replacement through the `Sistema` overload is probably the same code path, but it is the overload most callers use with a system, so I will add "Llave3" twice through `Sistema` and expect "segundo". I will also check that `ServicioCache.ObtenerDeCache` of a key never added returns null. That is the obvious other half of "keeps the first value": with no first value, there is nothing to keep.

For the container, the existing test switches to "unityPruebas", resolves `IValorCatalogo`, and restores "unity" in finally. The comment there says that restoring makes later resolutions use the normal mappings, but the test never confirms it. After the finally, still inside the lock, I will resolve `IUsuario` and expect `MelvatiaUsuario`. I will also expect `IRol` to be null, exactly as the mapping test already asserts for the normal section. If the container cached the first section it loaded and ignored the restored setting, these two lines would fail. I deliberately do not assert anything about `IValorCatalogo` under the normal section, because nothing in this class says whether "unity" maps it.

The control test checks the two extra image properties but not the ordinary `ImageUrl="a.png"`. I will assert that the quoted value "\"a.png\"" appears in the output. The quotes matter, because plain "a.png" would be too loose. With the quotes, "activo.png" and "inactivo.png" cannot satisfy the check, since neither contains a quote directly before "a.png". The test already hands the decoded query to `anfitrion.Procesar` once. I will request the same resource a second time and require identical content. An embedded script should be stable, and this catches a handler that varies its output or fails on a repeat request.

I considered deleting the temporary folder at the end of the control test. I am leaving that out. The hosted application probably keeps watching or holding files in that folder for the life of the host, so deleting it could fail for reasons unrelated to the control. That would add a flaky failure to a test meant to check rendering.

I also considered splitting the expiry test into several smaller tests. The sleep is the costly part, though, and "Corto", "Reemplazado" and "Largo" can all share one 300 ms wait. Keeping them together keeps the suite's run time unchanged apart from the new fast assertions.

None of this changes the library or any setting's stored meaning. The finally in the expiry test writes the same two values that the passing path already ends with, so tests that run after a passing run see exactly the state they see today. Every existing assertion stays as it is; the change only adds checks, a second system field and the try/finally in the expiry test.

@@ -25,29 +25,70 @@
         /// </summary>
         private static readonly ISistema Sistema = new MelvatiaSistema { CodigoSistema = 5 };
 
+        /// <summary>
+        /// A second system used to check that equal keys from different systems do not collide;
+        /// its entries are expected under the prefix "6/".
+        /// </summary>
+        private static readonly ISistema OtroSistema = new MelvatiaSistema { CodigoSistema = 6 };
+
         [Fact]
         public void CacheSoloGuardaConPermisoYVenceSegunMinutos()
         {
             lock (Configuracion.Bloqueo)
             {
-                Configuracion.Fijar("PermiteCacheServicios", "false");
-                MelvatiaServicioCache.AgregarACache(Sistema, "Apagado", "x");
+                try
+                {
+                    Configuracion.Fijar("PermiteCacheServicios", "false");
+                    MelvatiaServicioCache.AgregarACache(Sistema, "Apagado", "x");
+                    MelvatiaServicioCache.AgregarACache("ApagadoSinSistema", "x");
+                    Configuracion.Fijar("PermiteCacheServicios", "true");
+                    // Neither entry added while caching was off may exist after it is turned back
+                    // on, whether it was added through a system or under a bare key.
+                    Assert.Null(MelvatiaServicioCache.ObtenerDeCache<string>(Sistema, "Apagado"));
+                    Assert.Null(MelvatiaServicioCache.ObtenerDeCache<string>("ApagadoSinSistema"));
+
+                    // An entry added under the normal 30 minutes keeps that expiry after the
+                    // setting is lowered, so it outlives the short entries below.
+                    Configuracion.Fijar("MinutosCacheServicios", "30");
+                    MelvatiaServicioCache.AgregarACache(Sistema, "Largo", "x");
+
+                    // 0.002 minutes is 0.12 seconds (120 ms), so the 300 ms sleep below outlasts it.
+                    Configuracion.Fijar("MinutosCacheServicios", "0.002");
+                    MelvatiaServicioCache.AgregarACache(Sistema, "Corto", "x");
+                    MelvatiaServicioCache.AgregarACache("Reemplazado", "x");
+                    // Re-adding the key after the short expiry is set also gives the replacement
+                    // that expiry, so it is gone after the sleep too.
+                    MelvatiaServicioCache.AgregarACache("Reemplazado", "y");
+                    Assert.Equal("x", MelvatiaServicioCache.ObtenerDeCache<string>("5/Corto"));
+                    Thread.Sleep(300);
+                    Assert.Null(MelvatiaServicioCache.ObtenerDeCache<string>("5/Corto"));
+                    Assert.Null(MelvatiaServicioCache.ObtenerDeCache<string>("Reemplazado"));
+                    Assert.Equal("x", MelvatiaServicioCache.ObtenerDeCache<string>(Sistema, "Largo"));
+                }
+                finally
+                {
+                    // Put back the values the other tests rely on even when an assertion fails.
+                    Configuracion.Fijar("PermiteCacheServicios", "true");
+                    Configuracion.Fijar("MinutosCacheServicios", "30");
+                }
+            }
+        }
+
+        [Fact]
+        public void CacheSeparaLasLlavesIgualesDeDistintosSistemas()
+        {
+            lock (Configuracion.Bloqueo)
+            {
                 Configuracion.Fijar("PermiteCacheServicios", "true");
-                // The entry added while caching was off must not exist after it is turned back on.
-                Assert.Null(MelvatiaServicioCache.ObtenerDeCache<string>(Sistema, "Apagado"));
-
-                // 0.002 minutes is 0.12 seconds (120 ms), so the 300 ms sleep below outlasts it.
-                Configuracion.Fijar("MinutosCacheServicios", "0.002");
-                MelvatiaServicioCache.AgregarACache(Sistema, "Corto", "x");
-                MelvatiaServicioCache.AgregarACache("Reemplazado", "x");
-                // Re-adding the key after the short expiry is set also gives the replacement that
-                // expiry, so it is gone after the sleep too.
-                MelvatiaServicioCache.AgregarACache("Reemplazado", "y");
-                Assert.Equal("x", MelvatiaServicioCache.ObtenerDeCache<string>("5/Corto"));
-                Thread.Sleep(300);
-                Assert.Null(MelvatiaServicioCache.ObtenerDeCache<string>("5/Corto"));
-                Assert.Null(MelvatiaServicioCache.ObtenerDeCache<string>("Reemplazado"));
-                Configuracion.Fijar("MinutosCacheServicios", "30");
+                MelvatiaServicioCache.AgregarACache(Sistema, "Compartida", "cinco");
+                MelvatiaServicioCache.AgregarACache(OtroSistema, "Compartida", "seis");
+                // The same key under two systems keeps two entries, each readable through its own
+                // system or through its prefixed key.
+                Assert.Equal("cinco", MelvatiaServicioCache.ObtenerDeCache<string>(Sistema, "Compartida"));
+                Assert.Equal("seis", MelvatiaServicioCache.ObtenerDeCache<string>(OtroSistema, "Compartida"));
+                Assert.Equal("seis", MelvatiaServicioCache.ObtenerDeCache<string>("6/Compartida"));
+                // The bare key was never added, so it is not confused with either prefixed entry.
+                Assert.Null(MelvatiaServicioCache.ObtenerDeCache<string>("Compartida"));
             }
         }
 
@@ -60,12 +101,18 @@
                 MelvatiaServicioCache.AgregarACache("Llave1", "primero");
                 MelvatiaServicioCache.AgregarACache("Llave1", "segundo");
                 Assert.Equal("segundo", MelvatiaServicioCache.ObtenerDeCache<string>("Llave1"));
+                MelvatiaServicioCache.AgregarACache(Sistema, "Llave3", "primero");
+                MelvatiaServicioCache.AgregarACache(Sistema, "Llave3", "segundo");
+                // The system overload replaces in the same way.
+                Assert.Equal("segundo", MelvatiaServicioCache.ObtenerDeCache<string>(Sistema, "Llave3"));
 
                 ServicioCache.AgregarACache("Llave2", "primero");
                 ServicioCache.AgregarACache("Llave2", "segundo");
                 // Unlike MelvatiaServicioCache, ServicioCache keeps the first value when the key
                 // already exists.
                 Assert.Equal("primero", ServicioCache.ObtenerDeCache("Llave2"));
+                // A key that was never added has no value to keep.
+                Assert.Null(ServicioCache.ObtenerDeCache("LlaveInexistente"));
             }
         }
 
@@ -96,6 +143,10 @@
                 {
                     Configuracion.Fijar("Configuracion", "unity");
                 }
+
+                // Once the setting is back, resolution reads the normal section again.
+                Assert.IsType<MelvatiaUsuario>(ContenedorTipos.ObtenerInstancia<IUsuario>());
+                Assert.Null(ContenedorTipos.ObtenerInstancia<IRol>());
             }
         }
 
@@ -114,6 +165,8 @@
             // "img/activo.png", while the plain relative path passes through unchanged.
             Assert.Contains("ImageUrlEnabled=\"img/activo.png\"", html);
             Assert.Contains("ImageUrlDisabled=\"inactivo.png\"", html);
+            // The ordinary ImageUrl is rendered as well; the quotes keep "activo.png" from matching.
+            Assert.Contains("\"a.png\"", html);
             // Captures the WebResource.axd path, with an optional leading slash, and its query
             // string, so the script can be requested separately.
             Match script = Regex.Match(html, "<script src=\"/?(WebResource\\.axd)\\?([^\"]+)\"");
@@ -122,6 +175,8 @@
             // real request, and the script returned is expected to handle ImageUrlDisabled.
             string js = anfitrion.Procesar(script.Groups[1].Value, System.Web.HttpUtility.HtmlDecode(script.Groups[2].Value));
             Assert.Contains("ImageUrlDisabled", js);
+            // The embedded script is static, so a second request returns the same content.
+            Assert.Equal(js, anfitrion.Procesar(script.Groups[1].Value, System.Web.HttpUtility.HtmlDecode(script.Groups[2].Value)));
         }
     }
 }
